Every advert on a newspaper page searches up the hierarchy for its newspaper as soon as it wakes, although only the few adverts a player picks ever need it. Part adverts also have their highlight size assigned again on every layout pass, even when it has not changed. Filling and refreshing a page should not pay for either. Picking an advert must still record the focus first and then reach the newspaper above it, judged from where the advert sits when first picked. Highlight sizes must come out exactly as they do today.

AdvertTemplate does two pieces of work per advert that grow with the size of the page and mostly produce nothing. The first is in Awake, where GetComponentInParent climbs from the advert to the NewspaperUI and stores it in newUI. The second is in SetHighlightHeight, which, for a part advert with its references set, computes a size for the highlight and assigns it to sizeDelta without comparing it with the current one. Both run while the page is being filled or laid out, which is when the cost is multiplied by the number of adverts.

The stored newUI has one purpose in this component: SelectItem hands the id to it. A player picks a handful of adverts from a page, so nearly all of those climbs are wasted. With forty adverts on a page and one of them picked, the present code climbs forty times to serve one call. If the lookup happens at selection instead, the same page costs one climb, and it falls on a click, where a single walk up a few parents does not matter.

The highlight has a different pattern. NewspaperUI calls SetHighlightHeight while it builds each entry, and UpdateAds calls it again for a child advert with the preferred height of its description. Unless the text or the rectangles change between two of those UpdateAds calls, the second result equals the first. The present lines still build the vector and push it into the RectTransform. The engine may well filter out an equal value on its own, but I would rather not let the layout pass depend on that, since a changed rectangle can lead to further UI rebuilding.

For the lookup I considered keeping it in Awake and sharing the result between adverts under the same parent. That needs state outside the instance and a rule for when it goes stale, for example after a scene change. Deferring needs neither. The newUI field stays as it is, Awake disappears from AdvertTemplate altogether, and SelectItem fills the field when it is still null. Unity then has no Awake message to deliver to these adverts either.

The order inside SelectItem matters. Today the focused item is saved as the last focus before newUI is consulted, and this happens even when there is no newspaper above. I keep that call first and put the lookup after it, so an advert with no NewspaperUI above it still records the focus and then does nothing more. A failed lookup is not remembered, so a later click searches again, which is cheap because it only happens on clicks.

Deferring does shift one thing a caller could notice. Today the parent is judged at the moment the advert wakes. An advert created loose and attached to the page afterwards ends up with a null newUI and never passes a click on to the newspaper. With the lookup at first selection, that advert finds the newspaper it now sits under. In the normal case, where the advert already has its parent when it wakes and stays there, both timings give the same NewspaperUI. The task asks for the position at first pick, so this difference is intended.

There is a smaller case around destruction. Unity's comparison treats a destroyed object as null, so if the remembered newspaper goes away while the advert survives, the present code only records the focus on a click, and the new code also searches once more from the current position. If nothing is found, the outcome is the same as now. If the advert has been moved under another live page, the click reaches that one, which fits the same rule.

For the highlight, I could remember the last size written in a field and compare against that. It would avoid reading the RectTransform, but it would be wrong as soon as anything else resized the highlight or the public highlight field pointed to another image: the method would believe the size was right and leave it wrong. Comparing with the sizeDelta the highlight actually has avoids that trap. It costs one read per call, and the call always ends with the highlight at the computed size, just as it does now.

The comparison itself has to be exact. Vector2's equality operator accepts values that are only nearly equal, so using it could skip a tiny but real adjustment and leave a size slightly different from today's. I compare x and y separately as floats. If rounding ever makes two equivalent sizes compare unequal, the only consequence is an assignment that also happens today, so the failure falls on the safe side.

Take a description width of 200, a given height of 40 and a price height of 20. The present lines assign 215 by 63 on the first call and assign 215 by 63 again on every later call. The new lines assign it on the first call, provided the highlight starts at another size, and on later calls they read 215 by 63 back and return. If the description then wraps onto another line and the given height becomes 55, both versions assign 215 by 78.

AdvParts keeps its lookup in Awake. There the result is tested for null straight away, as part of checking how the object is wired, so deferring it would hold back that report until somebody clicks. I extend the comment beside it to say why the two components differ, because otherwise someone will be tempted to align them. The header comment and the summary on SelectItem both say the newspaper is found in Awake, which stops being true for AdvertTemplate, so they need new wording too.

A test should place an advert under a NewspaperUI, select it and check that the id arrives after the focus has been saved, then do the same for an advert attached only after it woke. Another should select an advert with no newspaper above it and confirm that the focus is still recorded and nothing throws. For the highlight, it is worth checking 215 by 63 after one call and after two, then changing sizeDelta from outside and confirming that the next call restores it. That last case is the one a remembered size would fail.

@@ -1,9 +1,11 @@
 /*
  * Components for clickable entries on a newspaper advert page. AdvertTemplate shows a car or part
  * advert, and assigning its Type logs a warning for each UI reference that kind of advert needs
- * but lacks. On selection it records the current focus, then hands its id to the NewspaperUI found
- * above it in Awake. AdvParts is the part-only version: it checks its references in Awake and
- * forwards its id the same way. AdvPartsCategory only checks that a category label is assigned.
+ * but lacks. On selection it records the current focus, then hands its id to the NewspaperUI above
+ * it, which is looked up on the first selection so that filling a page costs no hierarchy walk per
+ * advert. Its highlight is only written to when the size really differs. AdvParts is the part-only
+ * version: it checks its references and finds its NewspaperUI in Awake, then forwards its id to it
+ * on selection. AdvPartsCategory only checks that a category label is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
         private AdType type;
 
         public string id;
+
+        /// <summary>
+        /// Stays null until the first selection. A page holds many adverts and only a few of them
+        /// are ever picked, so the search up the hierarchy is left to those.
+        /// </summary>
         NewspaperUI newUI;
 
         public AdType Type
@@ -72,18 +79,21 @@
         public Image favorite;
         public Image highlight;
 
-        void Awake()
-        {
-            newUI = GetComponentInParent<NewspaperUI>();
-        }
-
         /// <summary>
-        /// The focused item is saved as the last focus even when no NewspaperUI was found in Awake,
-        /// in which case nothing else happens.
+        /// The focused item is saved as the last focus even when there is no NewspaperUI above this
+        /// advert, in which case nothing else happens. The NewspaperUI is searched for from where
+        /// the advert sits at its first selection and remembered once found.
         /// </summary>
         public void SelectItem()
         {
             FocusManager.Instance.SetLastFocus(FocusManager.Instance.GetFocusedItem());
+
+            // A failed search is not remembered, so the next selection tries again.
+            if (newUI == null)
+            {
+                newUI = GetComponentInParent<NewspaperUI>();
+            }
+
             if (newUI != null)
             {
                 newUI.SelectItem(id);
@@ -95,6 +105,9 @@
         /// are all set: the width is the description width plus 15, and the height is the given
         /// height plus the price height plus 3. For example, description width 200, height 40 and
         /// price height 20 give 215 by 63.
+        /// This runs for every advert on each layout pass, so a highlight that already has the
+        /// resulting size is left untouched. The comparison uses the highlight's actual size, not
+        /// a remembered one, so a highlight resized or swapped from outside is still corrected.
         /// </summary>
         public void SetHighlightHeight(float height)
         {
@@ -103,10 +116,23 @@
                 return;
             }
 
-            if (highlight != null && description != null && price != null)
+            if (highlight == null || description == null || price == null)
             {
-                highlight.rectTransform.sizeDelta = new Vector2(description.rectTransform.rect.width + 15, height + price.rectTransform.rect.height + 3);
+                return;
             }
+
+            RectTransform highlightRect = highlight.rectTransform;
+            Vector2 currentSize = highlightRect.sizeDelta;
+            Vector2 newSize = new Vector2(description.rectTransform.rect.width + 15, height + price.rectTransform.rect.height + 3);
+
+            // Compared per component because Vector2's == also accepts nearly equal sizes, which
+            // would drop very small adjustments.
+            if (currentSize.x == newSize.x && currentSize.y == newSize.y)
+            {
+                return;
+            }
+
+            highlightRect.sizeDelta = newSize;
         }
     }
 
@@ -138,7 +164,9 @@
             }
 
             // GetComponentInParent also checks this object itself before walking up the hierarchy;
-            // a null result leaves SelectItem doing nothing.
+            // a null result leaves SelectItem doing nothing. Unlike in AdvertTemplate, the search
+            // is not put off until selection, because the warning below should report a misplaced
+            // object as soon as it wakes.
             newUI = GetComponentInParent<NewspaperUI>();
             if (newUI == null)
             {
